On the headers diagnostics page, starting a new request blanks the accept-language value but leaves the brand from the previous request on screen. While the request runs, and for good if it fails, the page shows an empty culture beside an old brand, as if the server had just returned it. When a response does arrive, anything reacting to the new culture can still read the previous brand.

Both values should go blank when a request starts, stay blank if it fails, and always belong to the same response when either change is announced. Setting either property directly should work as before.

The page exists to answer one question: which culture and which brand did the server identify for the request just made. The two values are only meaningful as a pair, yet the present code treats them as two unrelated properties. GetAcceptLanguageFromCapiRequestAsync sets CultureIdentifiedByCapi to null before it marks the request active, with a comment saying this keeps an old value from showing, and does nothing of the kind for BrandIdentifiedByCapi. The same argument applies to the brand, so I read this as an oversight and not a choice.

Take a first request that returns "en-AU" and "brand-a", followed by a second one that returns "fr-FR" and "brand-b". Under the present lines the second run starts by moving the pair from ("en-AU", "brand-a") to (null, "brand-a"), and it stays like that for the whole await. With the new lines the pair goes to (null, null) and stays there until the response is in.

The failing case is worse. If GetHeadersAsync throws on the second run, the two assignments after the await are never reached, and the try has only a finally, so nothing repairs the brand. The page is left at (null, "brand-a") until somebody runs the command again. On a diagnostics page that is actively misleading, because a failed call looks like one that returned a brand without a culture. After the fix the failed run leaves (null, null), which is the honest answer.

There is a second, smaller form of the same fault when the response arrives. Today the culture is assigned first, and its setter raises OnPropertyChanged before the brand is touched. A handler that reacts to the culture notification and reads the brand sees ("fr-FR", "brand-a"), a combination no response ever contained. Clearing the brand up front would turn that into ("fr-FR", null), which is less wrong but still not what came back.

The smallest repair would be one more line, BrandIdentifiedByCapi = null, next to the existing one. It cures the stale display and the failure case but leaves the in-between state at both ends: at the start, a handler for the culture going null would still read the old brand. I prefer to store both values first and announce them afterwards, which removes the mixed state in every step. Swapping the order of the two assignments would not help, since it only moves the mismatch to the brand notification.

So I introduce a private method, ShowHeadersIdentifiedByCapi, that takes a culture and a brand. It compares each with the stored field, writes both fields, and only then raises a notification for each one that differs. The request method calls it with two nulls at the start and with headers.AcceptLanguages and headers.BrandNames once the response is there. The clearing still happens before IsCapiRequestActive becomes true, so the order between blanking and the active flag is as it is now.

The property setters need a decision, because they contain the same compare, store and notify steps. Leaving them alone would give two copies of the rule for when a notification is due. I let each setter call the shared method with its new value and the other field's current value. Setting the culture alone then finds the brand equal to itself and announces only the culture, exactly as the setter does today. The properties stay public and settable under the same names, which matters because the property-name constants are built from them with nameof.

The comparison stays ordinal, and two nulls still count as equal. On the very first run both fields are null, so the clearing step announces nothing. If the server returns null for one of the values after the clearing, that one stays silent as well. Culture notifications still come before brand notifications, so whoever listens to both gets them in the familiar order.

One difference is visible to listeners. When two runs return the same brand, the present setter sees no change and stays quiet on the second run. With the fix the brand goes from "brand-a" to null and back to "brand-a", so there are two notifications. The culture already behaves this way, and it is precisely what makes the page show that a fresh answer has arrived. The summary at the top of the file says only the culture is cleared, so it has to be brought in line.

A test should use a diagnostic client whose response can be held back. After one completed run, it should start a second, check that both properties are null while the call is pending, then complete it and check both new values. A second test should make the call throw and check that both remain null. A third should subscribe to the property notifications, record the pair at each one, and assert that only (null, null) and ("fr-FR", "brand-b") are ever seen during the second run. Finally, setting one property directly should raise exactly one notification, and setting the same value again should raise none.

@@ -1,8 +1,9 @@
 /*
  * Backs a diagnostics page that asks the diagnostic client for headers and shows the
- * accept-language and brand values it returns. Running CapiCommand clears the shown culture, marks
- * a request active, awaits GetHeadersAsync and copies both values into properties that notify only
- * on real changes.
+ * accept-language and brand values it returns. Running CapiCommand clears both shown values, marks
+ * a request active, awaits GetHeadersAsync and shows the two returned values together. The values
+ * are stored as a pair before any notification goes out, and the properties notify only on real
+ * changes. After a failed request both values stay empty.
  */
 #nullable enable
 
@@ -25,25 +26,13 @@
     public string? CultureIdentifiedByCapi
     {
         get => _cultureIdentifiedByCapi;
-        set
-        {
-            // An ordinal comparison treats two nulls as equal, so assigning null again raises no
-            // notification.
-            if (StringComparer.Ordinal.Equals(_cultureIdentifiedByCapi, value)) return;
-            _cultureIdentifiedByCapi = value;
-            OnPropertyChanged(PropertyNames.CultureIdentifiedByCapi);
-        }
+        set => ShowHeadersIdentifiedByCapi(value, _brandIdentifiedByCapi);
     }
 
     public string? BrandIdentifiedByCapi
     {
         get => _brandIdentifiedByCapi;
-        set
-        {
-            if (StringComparer.Ordinal.Equals(_brandIdentifiedByCapi, value)) return;
-            _brandIdentifiedByCapi = value;
-            OnPropertyChanged(PropertyNames.BrandIdentifiedByCapi);
-        }
+        set => ShowHeadersIdentifiedByCapi(_cultureIdentifiedByCapi, value);
     }
 
     public ICommand CapiCommand { get; }
@@ -70,18 +59,34 @@
         CloseCommand = HandledByPrismAsync(DefaultCloseAsync);
     }
 
+    private void ShowHeadersIdentifiedByCapi(string? culture, string? brand)
+    {
+        // An ordinal comparison treats two nulls as equal, so passing null again raises no
+        // notification.
+        bool cultureChanged = !StringComparer.Ordinal.Equals(_cultureIdentifiedByCapi, culture);
+        bool brandChanged = !StringComparer.Ordinal.Equals(_brandIdentifiedByCapi, brand);
+
+        // Both fields are stored before either notification goes out, so a handler that reads the
+        // other property never finds a value left over from an earlier request.
+        _cultureIdentifiedByCapi = culture;
+        _brandIdentifiedByCapi = brand;
+
+        if (cultureChanged) OnPropertyChanged(PropertyNames.CultureIdentifiedByCapi);
+        if (brandChanged) OnPropertyChanged(PropertyNames.BrandIdentifiedByCapi);
+    }
+
     private async Task GetAcceptLanguageFromCapiRequestAsync()
     {
-        // Clearing the culture first keeps an old value from showing while the new request runs.
-        CultureIdentifiedByCapi = null;
+        // Clearing both values first keeps old ones from showing while the new request runs, and
+        // from staying on the page when it fails.
+        ShowHeadersIdentifiedByCapi(null, null);
         IsCapiRequestActive = true;
 
         try
         {
             DiagnosticHeaderData headers = await _capiDiagnosticClient.GetHeadersAsync();
 
-            CultureIdentifiedByCapi = headers.AcceptLanguages;
-            BrandIdentifiedByCapi = headers.BrandNames;
+            ShowHeadersIdentifiedByCapi(headers.AcceptLanguages, headers.BrandNames);
         }
         finally
         {
